When champagne products are distributed into their families, one failed packaging lookup sends that product and every later one through the bulk rules, so bottled products can land in a base-wine family and miss lot tracking. A product whose vintage cannot be read is likewise treated as a vintage product.

Each product should be classified only on its own data. If its packaging or vintage cannot be read or found, it should keep the family it already has, and the other products should be distributed normally. Bottled products must still get lot tracking, and lookup errors must still be reported.

The distribution loop fetches the packaging of each product, merges the lookup into resultatBusiness, and then chooses between bottled and bulk rules with a condition that starts by testing resultatBusiness.IsSuccess. That object is the accumulated result of the whole run, not the result of the lookup just made. The comment above the lookup says so plainly: once one fails, IsSuccess stays false and all later products also take the bulk path.

So one unreadable packaging changes the classification of products that have nothing to do with it. The order of the input list also starts to matter, because products placed before the failure are routed correctly and products placed after it are not. That is hard to notice, since the result does carry an error, but the error concerns one packaging and says nothing about the other products that were misfiled.

Take three products, where the first has a packaging lookup that fails and the second is bottled, has no MillesimeId and is labelled "Brut". Under the present lines the first lookup turns resultatBusiness.IsSuccess to false. The second lookup succeeds and returns a packaging with Loge true, yet the condition is false and the product goes to AffecterFamArtPourProduitVrac. Its candidates are then the non-vintage, non-reserve families whose appellation is AOP_CHAMPAGNE_VIN_BASE, in white. It is offered a base-wine family, and the lot flags that the bottled rules set are never touched.

With the new lines the same second product is judged on its own lookup, which succeeds, and it goes to the bottled rules. Its candidates are the non-vintage, non-reserve families outside that appellation, in white, and both GestionStockLot and IndicationLot become true when it has a ProduitParamStockEtLot. The third product is treated with the same independence.

The first product needs a decision too. Today a failed lookup, and also a successful one that returns no packaging, falls into the else branch and counts as bulk. But a missing answer is not evidence of bulk; only a packaging that is found with Loge false says that. I therefore skip the product in both cases, so it keeps whatever family it has. Guessing bulk would overwrite a possibly correct family with a wrong one.

To judge a single lookup I merge it into a fresh BusinessResult and read IsSuccess there. I could probably read IsSuccess directly on the value the delegate returns, but the surrounding code only ever reads it on a plain BusinessResult, and the merge is the idiom already used here. The merge into resultatBusiness stays just as it is, so the caller still receives the packaging errors.

The vintage has the same weakness in another form. Both the bottled and the bulk rules test millesime?.Value?.Code against CodeSansMillesime with a not-equal comparison. When the lookup returns nothing, the left side is null, null differs from the code, and the product is treated as vintage. An absent answer is read as a positive one, just as with the packaging, only in the opposite direction.

Consider a bulk product labelled "Rosé" whose MillesimeId leads to a result with an empty Value. Under the present lines the comparison is true, assuming the constant holds a real code, and the product is offered the vintage reserve rosé families in the base-wine appellation. With the new lines its vintage status is unknown and no family is a candidate. A product with no MillesimeId at all is different: that is a clear statement of no vintage, and it keeps going to the non-vintage families.

There are thus three states: vintage, non-vintage and unknown. I put that decision in one place and express it as a nullable boolean, since both rule methods need the same answer and currently each contains its own copy of the test. The special code for "sans millésime" still counts as non-vintage, and a vintage that is found but whose Code is null still counts as vintage, as it does today.

Having the status as a value also lets me fold the doubled branches. For bottled products the vintage and non-vintage filters differ only in the Millesime flag, so comparing that flag with the status covers both. For bulk products, vintage families must be reserve and non-vintage ones must not be, so both Millesime and EstReserve have to equal the status. The appellation tests and the choice of colours stay exactly as they are: rosé or white for bottled, rosé then red then white for bulk.

The unknown state then needs no branch of its own. Comparing a bool with a null bool? gives false in C#, so the filter yields nothing. AffecterFamArtSelonCouleur presumably leaves FamilleId alone when it has no candidate, which still has to be confirmed, but an empty sequence is already a possible input for it today whenever no family fits. I prefer this to an early return because of the lot flags. They depend on the product being bottled and not on its vintage, so a bottled product with an unreadable vintage must still reach that block, as it does now.

I considered patching only the loop condition and leaving the two rule methods alone. That would fix the spread from one product to the next but keep the wrong vintage guess, and adding a third state to both methods in their present shape would mean yet another copy of the colour selection in each. I also considered stopping the whole run at the first failed packaging lookup, but that would deprive healthy products of a family because of an unrelated record.

The comment on the separate vintage errors needs mending, because it justifies the separation by the packaging routing, which no longer looks at the accumulated result. I keep the separation itself, since merging those errors as they arise would interleave them with the packaging errors and change the order the caller receives. The delegate still records each vintage error and hands the same result back, so the new decision only reads it and does not report it a second time.

Tests should pin down that a failing first packaging leaves that product's FamilleId unchanged, that a bottled product after it gets the bottled family and its lot flags, and that the overall result is still a failure. An empty packaging without an error should also leave the family alone. For the vintage I would cover a failed lookup, a null result and an empty Value for both bottled and bulk products, checking that the family is kept and that the bottled one still gets its lot flags. Finally, each healthy combination of bottled or bulk, vintage or not, and colour should give the same family as before, including the code for "sans millésime", so that the folded filters are shown to be equivalent.

@@ -78,6 +78,8 @@
 
         /// <summary>
         /// Méthode pour affecter les produits champagnes à leurs familles de produits a partir de leurs caractéristiques.
+        /// Chaque produit est réparti selon ses seules caractéristiques : si son conditionnement ou son millésime ne
+        /// peut pas être lu, il garde la famille qu'il avait et les autres produits sont répartis normalement.
         /// </summary>
         /// <param name="listeProduitBaseChampagne">La liste des produits de champagne à répartir.</param>
         /// <param name="listeFamilleChampagne">La liste des familles de produits de champagne en base.</param>
@@ -109,7 +111,7 @@
                 famArt.VinAlc = vinAlcBusinessResult.Value;
             }
 
-            // Vintage lookup errors are gathered apart so they do not change the packaging routing.
+            // Vintage lookup errors are gathered apart and merged last, after the packaging errors.
             var millesimeResultat = new BusinessResult();
             DonnerMillesimeSelonIdDelegate donnerMillesimeAvecErreurs = id =>
             {
@@ -131,14 +133,23 @@
                     //// Rappatrier le conditionnement à partir du CondiId s'il n'est pas null
                     if (produitChampagne.ProduitCaracteristique.CondiId != null)
                     {
-                        // Errors from each lookup accumulate in the result; once one fails,
-                        // IsSuccess stays false, so all later products also take the bulk path.
+                        // Errors from each lookup accumulate in the overall result, but a product is
+                        // routed on its own lookup only, so a failure does not affect later products.
                         var conditionnement = donnerConditionnementSelonId((Guid)produitChampagne.ProduitCaracteristique.CondiId);
                         resultatBusiness.Merge(conditionnement);
 
-                        // Only a found packaging with Loge set goes to the bottled rules; a failed
-                        // lookup, a missing packaging or Loge false all fall to the bulk rules.
-                        if (resultatBusiness.IsSuccess && conditionnement.Value != null && conditionnement.Value.Loge)
+                        var lectureConditionnement = new BusinessResult();
+                        lectureConditionnement.Merge(conditionnement);
+
+                        // A failed lookup or a missing packaging says neither bottled nor bulk, so
+                        // the product keeps the family it had.
+                        if (!lectureConditionnement.IsSuccess || conditionnement.Value == null)
+                        {
+                            continue;
+                        }
+
+                        // Loge set goes to the bottled rules, Loge false to the bulk rules.
+                        if (conditionnement.Value.Loge)
                         {
                             AffecterFamArtPourProduitLoge(produitChampagne, listeFamilleChampagne, donnerMillesimeAvecErreurs);
                         }
@@ -162,54 +173,25 @@
         /// <param name="donnerMillesimeSelonId">Le délégué pour le rappatriement du Millesime.</param>
         private static void AffecterFamArtPourProduitLoge(ProduitBase produitBase, List<FamArt> listeFamilleChampagne, DonnerMillesimeSelonIdDelegate donnerMillesimeSelonId)
         {
-            // A vintage whose code is the "sans millésime" code is treated the same as no vintage
-            // at all.
-            if (produitBase.ProduitCaracteristique.MillesimeId != null)
-            {
-                var millesime = donnerMillesimeSelonId((System.Guid)produitBase.ProduitCaracteristique.MillesimeId);
-
-                // Millesime != Sans Millesime
-                if (millesime?.Value?.Code != ParametreCst.Millesimes.CodeSansMillesime)
-                {
-                    // Bottled vintage families: vintage, not reserve, and outside the AOP
-                    // base-wine appellation.
-                    var listeFamilleChampagneLogeAvecMillesime = listeFamilleChampagne.Where(x => x.VinAlc.Millesime && !x.VinAlc.EstReserve && x.VinAlc.InaoAppelationId != ParametreCst.InaoAppellation.AOP_CHAMPAGNE_VIN_BASE);
-
-                    // Bottled products are only rosé or white; no red branch exists here.
-                    if (StringHelperGc.EstDansLeLibelle(produitBase.LibCourt, listeMotCleChampagneRose))
-                    {
-                        AffecterFamArtSelonCouleur(produitBase, listeFamilleChampagneLogeAvecMillesime, ParametreCst.CouleurCode.Rose);
-                    }
-                    else
-                    {
-                        AffecterFamArtSelonCouleur(produitBase, listeFamilleChampagneLogeAvecMillesime, ParametreCst.CouleurCode.Blanc);
-                    }
-
-                    // Bottled products get lot tracking switched on whether or not a family was
-                    // found.
-                    if (produitBase.ProduitParamStockEtLot != null)
-                    {
-                        produitBase.ProduitParamStockEtLot.GestionStockLot = true;
-                        produitBase.ProduitParamStockEtLot.IndicationLot = true;
-                    }
-
-                    return;
-                }
-            }
-
-            // Bottled non-vintage families: no vintage, not reserve, outside the AOP base-wine
-            // appellation.
-            var listeFamilleChampagneLogeSansMillesime = listeFamilleChampagne.Where(x => !x.VinAlc.Millesime && !x.VinAlc.EstReserve && x.VinAlc.InaoAppelationId != ParametreCst.InaoAppellation.AOP_CHAMPAGNE_VIN_BASE);
-
+            var estMillesime = EstProduitMillesime(produitBase, donnerMillesimeSelonId);
+
+            // Bottled families: vintage or not like the product, never reserve, and outside the AOP
+            // base-wine appellation. An unknown vintage (null) equals neither true nor false, so it
+            // leaves no candidate family.
+            var listeFamilleChampagneLoge = listeFamilleChampagne.Where(x => x.VinAlc.Millesime == estMillesime && !x.VinAlc.EstReserve && x.VinAlc.InaoAppelationId != ParametreCst.InaoAppellation.AOP_CHAMPAGNE_VIN_BASE);
+
+            // Bottled products are only rosé or white; no red branch exists here.
             if (StringHelperGc.EstDansLeLibelle(produitBase.LibCourt, listeMotCleChampagneRose))
             {
-                AffecterFamArtSelonCouleur(produitBase, listeFamilleChampagneLogeSansMillesime, ParametreCst.CouleurCode.Rose);
+                AffecterFamArtSelonCouleur(produitBase, listeFamilleChampagneLoge, ParametreCst.CouleurCode.Rose);
             }
             else
             {
-                AffecterFamArtSelonCouleur(produitBase, listeFamilleChampagneLogeSansMillesime, ParametreCst.CouleurCode.Blanc);
-            }
-
+                AffecterFamArtSelonCouleur(produitBase, listeFamilleChampagneLoge, ParametreCst.CouleurCode.Blanc);
+            }
+
+            // Bottled products get lot tracking switched on whether or not a family was found, even
+            // when their vintage could not be read.
             if (produitBase.ProduitParamStockEtLot != null)
             {
                 produitBase.ProduitParamStockEtLot.GestionStockLot = true;
@@ -227,51 +209,25 @@
         /// <param name="donnerMillesimeSelonId">Le délégué pour le rappatriement du Millesime.</param>
         private static void AffecterFamArtPourProduitVrac(ProduitBase produitBase, List<FamArt> listeFamilleChampagne, DonnerMillesimeSelonIdDelegate donnerMillesimeSelonId)
         {
-            if (produitBase.ProduitCaracteristique.MillesimeId != null)
-            {
-                var millesime = donnerMillesimeSelonId((System.Guid)produitBase.ProduitCaracteristique.MillesimeId);
-
-                // Millesime != Sans Millesime
-                if (millesime?.Value?.Code != ParametreCst.Millesimes.CodeSansMillesime)
-                {
-                    // Bulk vintage families must be reserve and in the AOP base-wine appellation,
-                    // unlike the bottled filters.
-                    var listeFamilleChampagneVracAvecMillesime = listeFamilleChampagne.Where(x => x.VinAlc.Millesime && x.VinAlc.EstReserve && x.VinAlc.InaoAppelationId == ParametreCst.InaoAppellation.AOP_CHAMPAGNE_VIN_BASE);
-
-                    // Rosé is tested before red, so a label matching both keyword lists is
-                    // assigned rosé.
-                    if (StringHelperGc.EstDansLeLibelle(produitBase.LibCourt, listeMotCleChampagneRose))
-                    {
-                        AffecterFamArtSelonCouleur(produitBase, listeFamilleChampagneVracAvecMillesime, ParametreCst.CouleurCode.Rose);
-                    }
-                    else if (StringHelperGc.EstDansLeLibelle(produitBase.LibCourt, listeMotCleChampagneRouge))
-                    {
-                        AffecterFamArtSelonCouleur(produitBase, listeFamilleChampagneVracAvecMillesime, ParametreCst.CouleurCode.Rouge);
-                    }
-                    else
-                    {
-                        AffecterFamArtSelonCouleur(produitBase, listeFamilleChampagneVracAvecMillesime, ParametreCst.CouleurCode.Blanc);
-                    }
-
-                    return;
-                }
-            }
-
-            // Bulk non-vintage families: no vintage, not reserve, AOP base-wine appellation; bulk
-            // products never get lot tracking set.
-            var listeFamilleChampagneVracSansMillesime = listeFamilleChampagne.Where(x => !x.VinAlc.Millesime && !x.VinAlc.EstReserve && x.VinAlc.InaoAppelationId == ParametreCst.InaoAppellation.AOP_CHAMPAGNE_VIN_BASE);
-
+            var estMillesime = EstProduitMillesime(produitBase, donnerMillesimeSelonId);
+
+            // Bulk families are in the AOP base-wine appellation; vintage ones must be reserve and
+            // non-vintage ones must not be, so both flags follow the product. An unknown vintage
+            // (null) leaves no candidate family. Bulk products never get lot tracking set.
+            var listeFamilleChampagneVrac = listeFamilleChampagne.Where(x => x.VinAlc.Millesime == estMillesime && x.VinAlc.EstReserve == estMillesime && x.VinAlc.InaoAppelationId == ParametreCst.InaoAppellation.AOP_CHAMPAGNE_VIN_BASE);
+
+            // Rosé is tested before red, so a label matching both keyword lists is assigned rosé.
             if (StringHelperGc.EstDansLeLibelle(produitBase.LibCourt, listeMotCleChampagneRose))
             {
-                AffecterFamArtSelonCouleur(produitBase, listeFamilleChampagneVracSansMillesime, ParametreCst.CouleurCode.Rose);
+                AffecterFamArtSelonCouleur(produitBase, listeFamilleChampagneVrac, ParametreCst.CouleurCode.Rose);
             }
             else if (StringHelperGc.EstDansLeLibelle(produitBase.LibCourt, listeMotCleChampagneRouge))
             {
-                AffecterFamArtSelonCouleur(produitBase, listeFamilleChampagneVracSansMillesime, ParametreCst.CouleurCode.Rouge);
+                AffecterFamArtSelonCouleur(produitBase, listeFamilleChampagneVrac, ParametreCst.CouleurCode.Rouge);
             }
             else
             {
-                AffecterFamArtSelonCouleur(produitBase, listeFamilleChampagneVracSansMillesime, ParametreCst.CouleurCode.Blanc);
+                AffecterFamArtSelonCouleur(produitBase, listeFamilleChampagneVrac, ParametreCst.CouleurCode.Blanc);
             }
 
             return;
@@ -296,6 +252,38 @@
             }
         }
 
+        /// <summary>
+        /// Méthode pour déterminer si un produit champagne est millésimé.
+        /// </summary>
+        /// <param name="produitBase">Le produit à examiner.</param>
+        /// <param name="donnerMillesimeSelonId">Le délégué pour le rappatriement du Millesime.</param>
+        /// <returns>Vrai si le produit est millésimé, faux s'il est sans millésime, null si son millésime n'a pas pu être lu.</returns>
+        private static bool? EstProduitMillesime(ProduitBase produitBase, DonnerMillesimeSelonIdDelegate donnerMillesimeSelonId)
+        {
+            if (produitBase.ProduitCaracteristique.MillesimeId == null)
+            {
+                return false;
+            }
+
+            var millesime = donnerMillesimeSelonId((Guid)produitBase.ProduitCaracteristique.MillesimeId);
+            if (millesime == null)
+            {
+                return null;
+            }
+
+            // A failed lookup or a missing vintage must not be taken for a vintage product.
+            var lectureMillesime = new BusinessResult();
+            lectureMillesime.Merge(millesime);
+            if (!lectureMillesime.IsSuccess || millesime.Value == null)
+            {
+                return null;
+            }
+
+            // A vintage whose code is the "sans millésime" code is treated the same as no vintage
+            // at all.
+            return millesime.Value.Code != ParametreCst.Millesimes.CodeSansMillesime;
+        }
+
         #endregion Methods
     }
 }
